When a request arrives without a usable client instance, or for a client instance that is already registered, building its request data fails with whatever the instance registry or its dictionary throws. Neither failure says which kind of request was refused, for which knowledge base or for which user. Make three cases clearly distinguishable: no transfer message at all, a missing or empty ClientInstance, and an instance that is already registered. All three should surface as argument errors whose text identifies the request as far as it is known, and the duplicate case should keep its underlying cause. Accepted requests must behave as before.

The constructor that takes a transfer fills the common fields and then hands ClientInstance straight to WorkingInstanceManager.AddWorkingInstance. That one call is where three different mistakes come out. The header comment says a missing transfer or field falls back to an empty string, Guid.Empty or -1, and that the manager throws for Guid.Empty. The comment in the constructor adds that a second registration of the same instance throws from Dictionary.Add. So the refusals already exist; what is poor is what they tell whoever reads them.

The cause is that the manager receives nothing but a Guid. It cannot know whether Guid.Empty stands for an absent message or for a message that lacks the field, and a dictionary can only complain about its key. The request object, on the other hand, knows its own type, the knowledge base name and the client user by the time registration runs. The explanation therefore belongs here, next to the call, and not inside the manager.

I keep Initialize as lenient as it is, because the parameterless constructor depends on passing null through it and getting defaults. Moving the checks there would break that path. Instead, registration becomes its own private step, called after Initialize from the transfer constructor only. It first rejects a null transfer, then an empty ClientInstance, and only then calls the manager. Since every type built through this constructor goes through the same step, none of the subclasses needs a check of its own, and GetType().Name gives the concrete request type even while the base constructor is running.

Take a GetRevisionsData request for knowledge base Sales from user ana, with no ClientInstance. Under the present lines AddWorkingInstance receives 00000000-0000-0000-0000-000000000000 and the manager's own exception comes out. Under the new lines the manager is not reached, and an ArgumentException says "The ClientInstance field is missing or empty in the GetRevisionsData request for knowledge base 'Sales' from user 'ana'." With a null transfer there is no field to quote, so the ArgumentNullException names only the type and says that the request carries no transfer message.

For a duplicate, suppose that instance 11111111-1111-1111-1111-111111111111 is registered and a LocksData request arrives with the same value. Today the dictionary's exception passes through unchanged. Afterwards the caller gets an ArgumentException that names the instance, says it is already registered and describes the LocksData request, with the dictionary's exception as InnerException. I rethrow the same exception class on purpose: Dictionary.Add raises ArgumentException for a duplicate key, so a handler that catches that type still works. Checking for the instance beforehand would need a lookup on the manager and would leave a gap between the check and the registration, so catching the failure of the call itself is safer.

The catch is limited to ArgumentException. Any other failure inside the manager travels on untouched, because I would have no honest explanation for it. If the manager ever raised an ArgumentException for another reason, the wording would be wrong but the inner exception would still show the truth.

The description of the request goes into OperationDataExtensions, beside GetUIClientUser. A knowledge base or user that was not sent arrives as an empty string, and a bare pair of quotes reads badly, so those cases become "(not given)". I use the raw ClientUser and not GetUIClientUser, since building an error text should not depend on another helper that might fail in turn.

One visible difference needs checking: the type thrown for an empty ClientInstance is now fixed as ArgumentException, and the manager may use another type today. Code that catches that specific type, probably near the service boundary, would have to follow. Tests should pin down the exception type in each of the three cases, the request type and names in the text, the inner exception for a duplicate, and that the parameterless constructor still neither throws nor registers. The header comment also has to change, since it credits the manager with the refusal of Guid.Empty.

@@ -1,9 +1,10 @@
 /*
  * Request data objects built from a transfer message. The base class copies the fields common to
  * all requests, using an empty string, Guid.Empty or -1 when the transfer or a field is missing.
- * Its transfer-taking constructor also registers the client instance with WorkingInstanceManager,
- * which throws for Guid.Empty, so every derived type needs a non-empty ClientInstance. Most
- * subclasses add at most one field.
+ * Its transfer-taking constructor also registers the client instance with WorkingInstanceManager.
+ * It throws an ArgumentException that describes the request when the transfer is missing, when
+ * ClientInstance is missing or empty, or when the instance is already registered, so every
+ * derived type needs a non-empty ClientInstance. Most subclasses add at most one field.
  */
 using System;
 using System.IO;
@@ -31,8 +32,7 @@
 		{
 			Initialize(transfer);
 			// Registration runs after Initialize so that ClientInstance is already set.
-			// Registering the same instance twice throws from Dictionary.Add.
-			WorkingInstanceManager.AddWorkingInstance(this.ClientInstance);
+			RegisterClientInstance(transfer);
 		}
 		void Initialize(SimpleTransfer transfer)
 		{
@@ -45,6 +45,29 @@
 			// Only a FileTransfer carries a stream; for any other transfer the stream is null.
 			this.FileStream = (transfer as FileTransfer)?.FileByteStream;
 		}
+		void RegisterClientInstance(SimpleTransfer transfer)
+		{
+			if (transfer == null)
+			{
+				throw new ArgumentNullException(nameof(transfer),
+					$"{GetType().Name} cannot be built because the request carries no transfer message.");
+			}
+			if (this.ClientInstance == Guid.Empty)
+			{
+				throw new ArgumentException(
+					$"The ClientInstance field is missing or empty in the {this.DescribeRequest()}.");
+			}
+			try
+			{
+				WorkingInstanceManager.AddWorkingInstance(this.ClientInstance);
+			}
+			catch (ArgumentException ex)
+			{
+				// Dictionary.Add only reports a duplicate key, so name the instance and the request.
+				throw new ArgumentException(
+					$"Client instance {this.ClientInstance} is already registered; refused the {this.DescribeRequest()}.", ex);
+			}
+		}
 	}
 
 	internal static class OperationDataExtensions
@@ -52,6 +75,14 @@
 		internal static string GetUIClientUser(this OperationData data)
 		{
 			return TeamWorkServiceHelper.GetUIUserName(data.ClientUser);
+		}
+
+		// Text for error messages. Fields that were not sent are empty strings and are marked as such.
+		internal static string DescribeRequest(this OperationData data)
+		{
+			string knowledgeBase = string.IsNullOrEmpty(data.KnowledgeBase) ? "(not given)" : $"'{data.KnowledgeBase}'";
+			string clientUser = string.IsNullOrEmpty(data.ClientUser) ? "(not given)" : $"'{data.ClientUser}'";
+			return $"{data.GetType().Name} request for knowledge base {knowledgeBase} from user {clientUser}";
 		}
 	}
 
